An enemy's attack decision only looks for civilians in the rooms it occupied when its attack state was first set up. Once the NPC chases the player into other parts of the level, a civilian standing right next to it can be ignored: it neither attacks nor chases them, and it may drop back to wandering. The search should always cover the rooms around where the NPC stands now. Entering the state and updating it should also make the same attack decision, rather than two hand-copied versions that can drift apart.

The attack state decides each frame between striking the player, striking the nearest civilian, chasing, or wandering. The player side of that decision is current: EnterState re-reads the player transform on every entry, and both methods measure the live distance between player.position and NPC.transform.position. The civilian side is not. The list of rooms it searches is filled once in Init with RSM.GetMyRoomsAndNeighbors(NPC.gameObject), and the header comment says this openly: civilians are only searched for around where the NPC stood at that moment.

That would be harmless if NPCs never left their starting area. But the same state hands control to chase whenever the player or a civilian is within chase range, and a chasing NPC moves. The rooms list never follows it. Take an NPC that starts in room A, so Init stores A and its neighbours, and which then chases the player into room C, which does not neighbour A. A civilian in C stands one unit away, and minAttackDistance is, say, two. Today GetHumanNPCsInRooms(rooms) returns only the civilians of A and its neighbours, so this civilian is never a candidate. distToClosest stays at float.PositiveInfinity, no attack starts, and the chase test on minFriendlyChaseDistance fails as well. If the player is also beyond minPlayerChaseDistance, and beyond minPlayerChaseDistance times aggitatedMultiplier when agitated, UpdateState returns wander while a civilian is within arm's reach.

The civilian search should use the rooms around the NPC's present position every time it runs. After the change, the same case re-reads the rooms before searching, gets C and its neighbours, finds the civilian at distance one, which is below two, turns the NPC towards it and calls StartAttack. UpdateState then returns NPC.currentState as it does for any attack that starts.

The second weakness is that the whole target choice is written out twice. EnterState and UpdateState each test the player against minAttackDistance, then build a friendlies list, walk it while skipping destroyed entries, keep the nearest, and attack if that one is in range. The copies already differ in small ways. One declares distToPlayer and the other computes the distance inline, and the comments on the null skip and the infinite start values exist only in EnterState. Making the rooms current in just one copy would leave the two entry points disagreeing about which civilians exist. So I want one implementation that both methods call.

I will split it in two. A closest-civilian search re-reads the rooms, asks the room manager for the civilians in them, skips null entries, and returns the nearest GameObject, with its distance in an out parameter. A try-attack routine measures the player first and attacks if the player is within minAttackDistance. Otherwise it runs the civilian search and attacks that target if it is in range. It returns whether an attack started and reports both distances through out parameters. UpdateState needs both distances afterwards for its chase-or-wander decision, and out parameters keep that decision exactly as it is written now.

The player keeps priority. As today, a player inside minAttackDistance wins even over a nearer civilian, and in that branch the civilian search is skipped entirely. That matches the present UpdateState, which returns before building the friendlies list. For the out value, the routine sets distToClosest to positive infinity in that case. Neither caller reads it after an attack starts: EnterState ignores both values and UpdateState returns NPC.currentState at once.

Refreshing the rooms happens inside the civilian search, not at the top of each method. UpdateState still returns early while NPC.isAttacking is set, when the NPC is dead, and when health is zero or below. EnterState likewise returns early for an attack under way, a dead NPC, or no health. None of those paths needs rooms, so none of them pays for the lookup. The lookup runs exactly when a civilian search is about to use the result.

I considered caching the rooms and re-reading them only when the NPC crosses into a new room. That needs a way to ask which room the NPC is in. The only room query this class uses is GetMyRoomsAndNeighbors, and building a "did it move" test on top of it would mean comparing lists or inventing a distance threshold. Calling the query once per search is simpler and always correct. It probably costs about the same as GetHumanNPCsInRooms, which already runs on the same frames. I also considered refreshing from Chase when it hands control over, but Chase is another state with its own concerns. The attack state should not depend on someone else having kept its field current.

Init keeps its first read of the rooms. That way the field has a value from the start, which matters if anything else reads it before the first search. It becomes an initial value, not the only one, and I will note that where it is assigned. If the room manager ever returns null for an NPC standing outside every room, I keep the last known list. Otherwise null would probably go straight into GetHumanNPCsInRooms. This matches today's behaviour, where the old list simply stays in use.

The comments need attention. The header's closing sentence about rooms being read once becomes false and must describe the refresh instead. The note in EnterState about infinite start distances and closestFriendly never being used while null moves into the new search, where it stays true: with no civilians, or only destroyed ones, the result is null, the distance is infinite, and the in-range test fails before the null is touched. The chase-radius comment in UpdateState stays accurate, since the chase condition is not touched. The comment about re-reading the player transform also stays.

For callers nothing in the public shape changes. Init, EnterState, UpdateState and ExitState keep their signatures, and the new methods are private. The visible behaviour changes in one way only: civilians near the NPC's current position can now be attacked and can now trigger a chase through minFriendlyChaseDistance, where before they were invisible. Civilians near the spawn rooms that the NPC has since left are no longer considered, which is the intended effect, not a side effect.

Edge cases I want covered: a destroyed civilian still listed by the room manager is skipped, as before; two civilians at different distances pick the nearer one; and the comparisons stay strict. A civilian at exactly minAttackDistance does not start an attack, just as today's less-than test ensures. An NPC that is mid-attack neither searches nor refreshes its rooms, because the isAttacking check still comes first.

A test should place an NPC, run Init, move it into a non-neighbouring room with a civilian inside minAttackDistance, and check that UpdateState starts an attack. Today it returns chase or wander instead. A second test should confirm that a player inside minAttackDistance still beats a closer civilian. A third should put a civilian between minAttackDistance and minFriendlyChaseDistance in the new room and check that UpdateState returns chase.

@@ -4,8 +4,8 @@
  * UpdateState, so a player within minAttackDistance wins over any closer civilian. EnterState can
  * start an attack at once. UpdateState keeps the state while NPC.isAttacking is set and otherwise
  * re-runs the same distance checks, and ExitState closes the attack with CompleteAttack whenever
- * the state is left. Rooms are read once in Init, so civilians are only searched for around where
- * the NPC stood at that moment.
+ * the state is left. Rooms are read again from the room manager before every civilian search, so
+ * civilians are looked for around where the NPC stands now rather than where it stood at Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,7 @@
             chase = NPC.allStates["chase"];
             wander = NPC.allStates["wander"];
             die = NPC.allStates["die"];
+            // First reading only; the rooms are refreshed before every civilian search.
             rooms = RSM.GetMyRoomsAndNeighbors(NPC.gameObject);
         }
 
@@ -57,41 +58,11 @@
             // current one.
             player = NPC.GSM.playerState.playerTransform;
 
-            if (Vector3.Distance(player.position, NPC.transform.position) < NPC.minAttackDistance)
-            {
-                NPC.transform.LookAt(player);
-                NPC.StartAttack();
-                return;
-            }
-
-
-            List<GameObject> friendlies = RSM.GetHumanNPCsInRooms(rooms);
-            // Both distances start at infinity. With no civilians, or only destroyed ones,
-            // distToClosest stays infinite, the test below fails, and closestFriendly is never
-            // used while null.
-            float dist = float.PositiveInfinity;
-            float distToClosest = float.PositiveInfinity;
-            GameObject closestFriendly = null;
-            foreach (GameObject friendly in friendlies)
-            {
-                // Skips a destroyed civilian still listed by the room manager, as Chase does.
-                if (friendly != null)
-                {
-                    dist = Vector3.Distance(friendly.transform.position, NPC.transform.position);
-                    if (dist < distToClosest)
-                    {
-                        closestFriendly = friendly;
-                        distToClosest = dist;
-                    }
-                }
-            }
-            if (distToClosest < NPC.minAttackDistance)
-            {
-                NPC.transform.LookAt(closestFriendly.transform);
-                NPC.StartAttack();
-            }
-
-
+            // Same decision as UpdateState: the player first, then the closest civilian in the
+            // rooms around the NPC now. The distances are not needed on entry.
+            float distToPlayer;
+            float distToClosest;
+            TryStartAttack(out distToPlayer, out distToClosest);
         }
 
         public override State UpdateState()
@@ -111,39 +82,11 @@
 
                 return die;
             }
-            float dist = float.PositiveInfinity;
-            float distToClosest = float.PositiveInfinity;
-
-            float distToPlayer = Vector3.Distance(player.position, NPC.transform.position);
-
-            if(distToPlayer < NPC.minAttackDistance)
+            float distToPlayer;
+            float distToClosest;
+            if (TryStartAttack(out distToPlayer, out distToClosest))
             {
-                NPC.transform.LookAt(player);
-                NPC.StartAttack();
                 return NPC.currentState;
-            }
-
-
-            List<GameObject> friendlies = RSM.GetHumanNPCsInRooms(rooms);
-            GameObject closestFriendly = null;
-            foreach (GameObject friendly in friendlies)
-            {
-                if (friendly != null)
-                {
-                    dist = Vector3.Distance(friendly.transform.position, NPC.transform.position);
-                    if (dist < distToClosest)
-                    {
-                        closestFriendly = friendly;
-                        distToClosest = dist;
-                    }
-                }
-            }
-
-            if(distToClosest < NPC.minAttackDistance)
-            {
-                    NPC.transform.LookAt(closestFriendly.transform);
-                    NPC.StartAttack();
-                    return NPC.currentState;
             }
 
             // Chase radii widen by aggitatedMultiplier only while isAggitated is set. For example,
@@ -164,5 +107,73 @@
             // Runs on every exit, whether or not an attack was started.
             NPC.CompleteAttack();
         }
+
+        /// <summary>
+        /// Re-reads the rooms around where the NPC stands now. If the room manager gives back
+        /// nothing, the last known rooms are kept so the civilian search still has somewhere to look.
+        /// </summary>
+        void RefreshRooms()
+        {
+            List<Room> current = RSM.GetMyRoomsAndNeighbors(NPC.gameObject);
+            if (current != null)
+            {
+                rooms = current;
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest civilian in the rooms around the NPC's current position. Both the
+        /// result and distToClosest start empty: with no civilians, or only destroyed ones, the
+        /// result is null and distToClosest stays infinite, so a range test on it fails before the
+        /// null is ever used.
+        /// </summary>
+        GameObject FindClosestFriendly(out float distToClosest)
+        {
+            RefreshRooms();
+            List<GameObject> friendlies = RSM.GetHumanNPCsInRooms(rooms);
+            distToClosest = float.PositiveInfinity;
+            GameObject closestFriendly = null;
+            foreach (GameObject friendly in friendlies)
+            {
+                // Skips a destroyed civilian still listed by the room manager, as Chase does.
+                if (friendly != null)
+                {
+                    float dist = Vector3.Distance(friendly.transform.position, NPC.transform.position);
+                    if (dist < distToClosest)
+                    {
+                        closestFriendly = friendly;
+                        distToClosest = dist;
+                    }
+                }
+            }
+            return closestFriendly;
+        }
+
+        /// <summary>
+        /// Tests the player first, then the closest civilian, and starts an attack on the first one
+        /// within minAttackDistance. Returns whether an attack was started. Both distances are
+        /// reported for the chase decision; when the player is in range the civilian search is
+        /// skipped and distToClosest is left infinite.
+        /// </summary>
+        bool TryStartAttack(out float distToPlayer, out float distToClosest)
+        {
+            distToPlayer = Vector3.Distance(player.position, NPC.transform.position);
+            if (distToPlayer < NPC.minAttackDistance)
+            {
+                distToClosest = float.PositiveInfinity;
+                NPC.transform.LookAt(player);
+                NPC.StartAttack();
+                return true;
+            }
+
+            GameObject closestFriendly = FindClosestFriendly(out distToClosest);
+            if (distToClosest < NPC.minAttackDistance)
+            {
+                NPC.transform.LookAt(closestFriendly.transform);
+                NPC.StartAttack();
+                return true;
+            }
+            return false;
+        }
     }
 }
